A gang's strength is decided only at the moment it spawns. If the player's reputation climbs past later levels while that gang is still alive, the area keeps its old, weak gang until someone kills it, so the scaling stalls where it matters.

Please add an opt-in setting, off by default, that swaps an outgrown living gang for one of the current level without waiting for the respawn delay. The swap must happen only after the gang has been out of sight for an adjustable time, never because reputation fell, and never while something is waiting for that gang's death.

The level choice sits entirely in checkRPAndSpawnApproriate. It reads playerReputation, walks gangLevels, keeps the last index whose rpToStartAt is met, and hands that profile to spawnNewPatrolFromProfile. Nothing looks at reputation again for a gang that is already standing. In checkGangStatusAndRefreshIfNecessary, the branch that clears the gang fields and stamps timeGangDied has no counterpart for a gang that is merely too weak, and the outer else only deals with having no gang at all.

The example in the existing comment shows the gap. With thresholds 0, 50 and 200, a player at 120 reputation gets index 1. If the player then reaches 250, the same loop would give index 2, but only when it next runs, and for a living gang it does not run. The area keeps its index 1 gang for as long as the player leaves it alone, which is exactly the case where a scaling spawner should have moved on.

The check belongs in the existing poll. It already asks the manager about visibility and already decides what happens to the current gang, so one more branch there needs no second timer. Listening for reputation changes would need an event on PlayerPurse, and I have no sign that one exists. It would also fire at moments when a swap is not allowed, so I would still need something to come back later.

To compare levels, the poll needs the same index the spawn path uses. I move the loop into a private findLevelIndexForPlayer that returns -1 when there is no PlayerPurse or no threshold is met. That single value replaces the pair of hasStarted and lastHighestSettingIndex. Having one loop matters because the rule is the last match and not the largest threshold; two copies could drift apart and make the poll swap a gang for one of the same level over and over.

Spawning through checkRPAndSpawnApproriate keeps its results. With thresholds 10, 50 and 200, a reputation of 60 gives index 1 both before and after, and a reputation of 5 gives no spawn both before and after: today because hasStarted stays false, afterwards because the index is -1. currentProfile is still assigned just before the spawn call, so anything that inspects it after that method sees the same choice.

I do not use currentProfile as the record of what the living gang is, though. It is assigned before spawnNewPatrolFromProfile is called, so it says what was picked and not what really appeared. A separate spawnedProfile is set right after NetworkServer.Spawn, which ties it to a gang that exists. It also covers a caller that passes its own profile to the public spawn method. Array.IndexOf then gives -1 for a profile outside gangLevels, and I treat such a gang as never outgrown, since it has no place in the ordering.

The swap must not happen in front of the player. The poll already calls checkIfGangIsVisible and throws the answer away, so I feed it into a small trackGangVisibility helper. setGroupOnScreen feeds the same helper, because GangSpawnerManager calls it with becameVisible when the culling state changes. Between them, the poll and the change notices keep timeGangLastSeen current.

The helper refreshes the time when the gang is visible now or was visible at the previous report. That second half stamps the moment it leaves the screen, not only the moment it entered. It also means repeated reports of false do not keep restarting the clock, which would otherwise block the swap for good if the manager happens to send them more than once. The call goes ahead of the gangActive test in setGroupOnScreen, so visibility is tracked even while that method is still ignoring the simple mode switch.

A single hidden frame is too little, because a player who turns around for a second would find a different gang. Hence outgrownHiddenTime, with a default of 20. If the gang was last seen at time 100 and the poll runs at 115, the difference is 15 and nothing happens; at 120 the difference is 20, which is no longer below the limit, so the swap may go ahead. The spawn also stamps timeGangLastSeen, so a new gang never inherits an old hidden period.

I restrict the swap to rising levels. If reputation drops from 250 to 120, the index falls from 2 to 1 and the comparison fails, so the stronger gang stays until it is killed and the next spawn picks the lower level. That avoids gangs flickering when reputation hovers around a threshold, and it avoids rewarding the player with a weaker enemy for walking away.

gangKilledEvent needs care. A listener there is probably a mission or similar logic waiting for this gang to be wiped out. Replacing a half-beaten gang with a fresh and larger one would undo the player's progress, so shouldReplaceGang returns false while the event is set. The cost is that a spawner with a permanent listener does not upgrade until that listener is gone, which I find the safer side to err on.

For the replacement itself I call killGangAndRespawn, which GangSpawnerManager already uses on its spawners. I rely on it to remove the old gang without firing the kill event and to choose a level straight away; that is worth confirming when testing. The new gang therefore does not wait for respawnDelay, which is right because nobody earned a quiet period by killing anything. I also require gangActive, so a gang that is still settling in is left alone, and I leave a paused spawner out.

The new gang appears at spawnPoint, which could be in view even when the old gang was not. I leave that as it is, since every spawn uses the same position, and the option is off unless a designer turns it on. Existing scenes keep their present behaviour because replaceOutgrownGangs defaults to false and is the first thing shouldReplaceGang checks.

A test should pin the level lookup at values below, on and above each threshold, and the -1 case. With the option on, it should show a swap from index 1 to index 2 once the hidden time has passed, and no swap when the gang is visible, recently seen, awaited through gangKilledEvent, spawned from a foreign profile, or when reputation has fallen. One more case with the option off should show that a rise in reputation leaves the living gang in place.

@@ -24,6 +24,17 @@
     public GangSpawnProfile[] gangLevels;
     private GangSpawnProfile currentProfile;
 
+    /// <summary>
+    /// Off by default: a living gang then keeps the level it spawned with until it dies. When on, a
+    /// gang whose level the player has passed is swapped for one of the current level, but only
+    /// after it has been out of sight for outgrownHiddenTime.
+    /// </summary>
+    public bool replaceOutgrownGangs;
+    /// <summary>
+    /// Seconds, in scaled game time, that an outgrown gang must stay off screen before the swap.
+    /// </summary>
+    public float outgrownHiddenTime = 20f;
+
     public RestrictedArea areaToGuard;
 
     public UnityAction gangKilledEvent;
@@ -34,6 +45,12 @@
     public int sphIndex;
 
     public bool gangActive;
+
+    // The profile of the gang that really spawned. currentProfile is only the last one picked, even
+    // if no gang came of it.
+    private GangSpawnProfile spawnedProfile;
+    private bool gangOnScreen;
+    private float timeGangLastSeen;
 
 
     [HideInInspector]
@@ -95,7 +112,7 @@
 
     public void checkGangStatusAndRefreshIfNecessary()
     {
-        GangSpawnerManager.manager.checkIfGangIsVisible(sphIndex);
+        trackGangVisibility(GangSpawnerManager.manager.checkIfGangIsVisible(sphIndex));
 
         //if we're supposed to have a thing, check if it's fullly deleted
         if (gangGroupObject != null)
@@ -115,6 +132,12 @@
                 activeGangGroup = null;
                 gangActive = false;
                 timeGangDied = Time.time;
+            }
+            else if (gang && shouldReplaceGang())
+            {
+                // Nobody killed this gang, so the stronger one comes at once, without respawnDelay
+                // and without gangKilledEvent.
+                killGangAndRespawn();
             }
             
         }
@@ -190,30 +213,69 @@
     /// </summary>
     public void checkRPAndSpawnApproriate()
     {
-        if (PlayerPurse.current != null)
-        {
-            int rep = PlayerPurse.current.playerReputation;
-            int lastHighestSettingIndex = 0;
-            bool hasStarted = false;
-
-			// Takes the last matching index, not the largest threshold, so gangLevels must be
-			// sorted by rpToStartAt ascending. Example: thresholds 0, 50, 200 and 120 rep pick
-			// index 1.
-			for (int reqIndex = 0; reqIndex < gangLevels.Length; reqIndex++)
-			{
-				if (rep >= gangLevels[reqIndex].rpToStartAt)
-				{
-					hasStarted = true;
-					lastHighestSettingIndex = reqIndex;
-				}
-			}
-
-            if (hasStarted)
-            {
-                currentProfile = gangLevels[lastHighestSettingIndex];
-                spawnNewPatrolFromProfile (currentProfile);
-            }
-        }
+        int levelIndex = findLevelIndexForPlayer();
+        if (levelIndex >= 0)
+        {
+            currentProfile = gangLevels[levelIndex];
+            spawnNewPatrolFromProfile (currentProfile);
+        }
+    }
+
+    /// <summary>
+    /// Index into gangLevels for the player's reputation, or -1 without a current PlayerPurse or
+    /// when reputation is under every threshold.
+    /// </summary>
+    private int findLevelIndexForPlayer()
+    {
+        if (PlayerPurse.current == null)
+        {
+            return -1;
+        }
+
+        int rep = PlayerPurse.current.playerReputation;
+        int lastMatchingIndex = -1;
+
+        // Takes the last matching index, not the largest threshold, so gangLevels must be
+        // sorted by rpToStartAt ascending. Example: thresholds 0, 50, 200 and 120 rep pick
+        // index 1.
+        for (int reqIndex = 0; reqIndex < gangLevels.Length; reqIndex++)
+        {
+            if (rep >= gangLevels[reqIndex].rpToStartAt)
+            {
+                lastMatchingIndex = reqIndex;
+            }
+        }
+
+        return lastMatchingIndex;
+    }
+
+    /// <summary>
+    /// True when the living gang is below the player's current level and can be swapped unnoticed.
+    /// Falling reputation never causes a swap; the next normal spawn picks the lower level.
+    /// </summary>
+    private bool shouldReplaceGang()
+    {
+        // gangActive is still false during the first 3 s of a gang.
+        if (!replaceOutgrownGangs || !gangActive || spawningPaused)
+        {
+            return false;
+        }
+
+        // Someone is waiting for this very gang to die, so a fresh one must not take its place
+        // halfway through the fight.
+        if (gangKilledEvent != null)
+        {
+            return false;
+        }
+
+        if (gangOnScreen || Time.time - timeGangLastSeen < outgrownHiddenTime)
+        {
+            return false;
+        }
+
+        // A gang spawned from a profile outside gangLevels gives -1 and is never outgrown.
+        int spawnedIndex = Array.IndexOf(gangLevels, spawnedProfile);
+        return spawnedIndex >= 0 && findLevelIndexForPlayer() > spawnedIndex;
     }
 
 	//set up a patrol if there's none yet
@@ -231,6 +293,10 @@
             //instantiate a random patrol and load it into the array
             gangGroupObject = Instantiate (gangPrefab, spawnPoint.transform.position, Quaternion.identity) as GameObject;
             NetworkServer.Spawn (gangGroupObject);
+
+            //remember the level of this gang, and don't let it inherit the hidden time of the last one
+            spawnedProfile = profile;
+            timeGangLastSeen = Time.time;
 
 			gangGroupObject.transform.SetParent (transform);
 
@@ -331,9 +397,22 @@
         }
     }
 
+	//remember when the gang was last in sight, so an outgrown one is only swapped when nobody looks
+	private void trackGangVisibility (bool isOnScreen)
+	{
+		// Also stamps the moment the gang leaves the screen. Repeated false reports change nothing.
+		if (isOnScreen || gangOnScreen)
+		{
+			timeGangLastSeen = Time.time;
+		}
+		gangOnScreen = isOnScreen;
+	}
+
 	//called to set the gang to be on screen or not
 	public void setGroupOnScreen (bool isOnScreen)
 	{
+		trackGangVisibility (isOnScreen);
+
 		if (gangActive && activeGangGroup != null) 
 		{
 			activeGangGroup.setSimpleMode (!isOnScreen);
